The text lookup in the completion list walks back to the first entry with a matching prefix in two separate places, one for an exact hit and one for a miss. Have that walk exist only once, so the two cases cannot drift apart. Every lookup result must stay the same.

FindByText runs BinarySearch and then splits on the sign of num. A positive num enters its own while loop, which steps left as long as the previous item's DisplayText starts with objectValue, and returns from inside that branch. Everything else falls through to Math.Abs(num) and a second loop that steps num3 left. The existing comment says this loop also checks for a prefix match. So one rule, "move to the first entry with this prefix", is written twice, and a change to the comparison has to be made in both copies or hits and misses will disagree.

The second path can already carry both cases. Math.Abs leaves a hit's index alone, so num3 starts exactly where the first loop would have started and looks at the same previous item. The only thing the hit branch really adds is that its result is returned even when the walk does not move, and that fits in the final condition as num > 0. I considered pulling the prefix comparison into a helper, but that would still leave two loops and two exits. Folding the branches removes the duplication itself and adds no member.

Suppose BinarySearch returns 3, item 2 shares the prefix and item 1 does not. Today the first branch steps to 2 and returns it; afterwards num4 is 3, num3 ends at 2, and 2 is returned. If item 2 does not match either, today's result is 3. The merged path also gives 3, but only because of the num > 0 test; without it the method would return -3. A miss of -4 with no prefix match at item 3 gives -4 both ways. A hit at 0 skips the loop and ends at -num4, which is 0, as now.

The remaining loop's condition should be checked to confirm that it uses the same case-sensitive comparison; an upper bound against Count would do no harm, since a hit is always below Count. The sign matters to callers: the SQL parser tests an IndexOf result with > -1, and such lookups may end up here depending on the comparer. Tests should pin a hit with no matching neighbour, a hit in the middle of a run of matches, a hit at index 0, a miss with a prefix match at the insertion point, and a miss without one.

@@ -338,20 +338,9 @@
         }
         int num = BinarySearch(objectValue, this.comparer);
         int num2 = objectValue.Length;
-        // A hit at index 0 falls through to the second branch, where Math.Abs(0) is 0, the loop
-        // does not run, and 0 is returned.
-        if (num > 0)
-        {
-            while ((num > 0) &&
-                   (String.Compare(((CompletionItem) base[num - 1]).DisplayText, 0, objectValue, 0, num2,
-                                   false) == 0))
-            {
-                num--;
-            }
-            return num;
-        }
-        // A miss returns the complement of the insertion point, e.g. -4 for point 3, so Math.Abs
-        // gives 4 and the loop checks item 3 for a prefix match.
+        // A hit keeps its index and the walk starts there. A miss returns the complement of the
+        // insertion point, e.g. -4 for point 3, so Math.Abs gives 4 and the loop checks item 3 for
+        // a prefix match.
         int num3 = Math.Abs(num);
         int num4 = num3;
         while ((num3 > 0) &&
@@ -361,7 +350,9 @@
         {
             num3--;
         }
-        if (num4 != num3)
+        // A hit counts even when the walk did not move. A hit at index 0 needs no case of its own,
+        // because the negated result below is still 0.
+        if ((num > 0) || (num4 != num3))
         {
             return num3;
         }
